Nightmare's ultimate does nothing to enemies until the cast finishes. The server checks a 12-unit circle once, at the very end, so an enemy standing beside the caster for nearly the whole cast escapes by stepping out in time.

From halfway through the cast, the root should spread outward in step with the cast, from 6 units to the full 12 at the finish, catching eligible enemies as it reaches them. Each enemy should be rooted at most once per cast. The first half stays a harmless warning, and target rules and the final 12-unit reach stay as they are.

At present the whole effect of this ultimate on enemies sits in the finish handler. On the server it walks the living characters once, filters out allies and anyone dead, untouchable or untargetable, tests the rest against a circle of 12 units around the caster's center, and adds B_NightmareUltRoot to whoever overlaps and does not carry it yet. The per-frame handler contributes nothing to that. How long an enemy stays close during the cast is therefore irrelevant; only the final instant counts.

Take an enemy whose collider is 5 units from the caster at frame 36 of the 72-frame cast and who has walked out to 13 by the finish. Under the present lines the only test is at 12 units at the end, it fails, and no root lands. With a circle that follows cast progress, frame 36 gives 12 times 0.5, which is 6 units, and that enemy is rooted there and then. An enemy who stands still at 8.5 units is rooted at the finish today; with the growing circle frame 54 reaches 9 units and catches them if nothing earlier has.

I tie the radius to the cast fraction because that is the quantity the owner's cast bar already shows, so the reach on the server and the bar on screen tell the same story. A single extra check at the midpoint would be smaller, but it only moves the problem: there would be two instants to dodge and a dead stretch between them. Starting the growth at frame zero would go too far the other way, since anyone touching the caster would be rooted almost at once and the cast would stop being a warning. Opening at half the cast keeps 36 frames in which nothing happens to enemies.

Checking on many frames raises a question the single check never had. The existing guard only asks whether the root is on the target right now. If a root runs out before the cast ends, that guard alone would let the next frame apply a fresh one, and the ultimate could chain roots on one victim. So I need a memory of who this cast has already caught, emptied when a cast starts and consulted before anything else. I clear it at the start and not at the finish, because an interrupted cast probably never reaches the finish handler, and stale entries would then shield enemies from the next ultimate.

That memory does create one visible difference at the end: an enemy caught at frame 40 whose root has already expired is not rooted again by the final 12-unit check, although today that check would root them. I think this is right, as one root per enemy per cast is what the ultimate gives now. An enemy who already carries the root from elsewhere is left alone as before, and I do not record them as caught, so a later frame can still take them once that root ends. The same holds for someone untouchable at frame 36: they become catchable as soon as the protection drops while they are inside the circle.

The finish check has to stay, at the full 12 units. The growing part only runs while the local frame is below the cast duration, so its last radius is at frame 71, roughly 11.8 units. Leaving the finish out would shave the outer edge and lose enemies who are hit today. Both paths need identical filtering, so I move the loop into one private method that takes the radius, and the finish handler simply passes the full value.

The lag-compensated overlap keeps using the latency recorded at cast start for every check, which leaves one consistent rewind through the cast. The cost is up to 36 more passes over the living characters on the server per cast. The lookup of already caught characters comes first in the condition, so those skip the overlap test entirely, and I consider that acceptable for an ultimate.

Outside this class, B_NightmareUltRoot finds this skill on its buff owner and reads card_RootUltimate, which the card sets. The owner I pass is still the casting character, and that public field is untouched, so the card should behave the same for early roots. A cast that is interrupted after the halfway point will leave its early victims rooted; that follows from rooting on contact. The in-game description probably deserves a look as well, since players will now see roots before the finish.

A test should pin down that nothing is rooted at frame 35, that an enemy at 5 units is rooted at frame 36 while one at 8 is not, and that an enemy at 11.9 units is rooted only at the finish. It should also confirm that an enemy whose root expires mid-cast gets no second one, and that a following cast can catch that same enemy again.

@@ -1,16 +1,25 @@
 /*
  * A 72-frame self-cast ultimate. Starting the cast sets state S0, and on the server it adds
  * B_UltimateEffect to the caster. On the first execution of each frame, the owner's cast bar shows
- * the fraction of the cast done. When the cast finishes, the server roots each living enemy that
- * is neither untouchable nor untargetable and that overlaps a 12-unit circle around the caster's
- * center at lag-compensated positions.
+ * the fraction of the cast done. From halfway through the cast, the server roots each living enemy
+ * that is neither untouchable nor untargetable and that overlaps a circle around the caster's
+ * center at lag-compensated positions. The circle grows with the cast, from 6 units at the halfway
+ * point to 12 units when the cast finishes. Each enemy is rooted at most once per cast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S_Nightmare_Ultimate : UltimateSelfCast
 {
     [System.NonSerialized]
     public bool card_RootUltimate;
+
+    private const float ultimateRadius = 12f;
+    // Fraction of the cast that passes before the circle starts to root.
+    private const float rootStartProgress = 0.5f;
+
+    // Enemies already rooted by the current cast. Only used on the server.
+    private readonly List<CharacterBase> caughtCharacters = new List<CharacterBase>();
 
     public override void Configure()
     {
@@ -32,6 +41,7 @@
 
         if (BoltNetwork.isServer)
         {
+            caughtCharacters.Clear();
             characterBase.AddBuff<B_UltimateEffect>(characterBase);
         }
     }
@@ -39,6 +49,16 @@
     protected override void ProcessSkillFrame(CharacterCommands cmd)
     {
         base.ProcessSkillFrame(cmd);
+
+        if (BoltNetwork.isServer && skillLocalFrame < skillCastDurationFrames)
+        {
+            // For example, frame 36 of 72 reaches 6 units and frame 54 reaches 9.
+            float castProgress = skillLocalFrame / (float)skillCastDurationFrames;
+            if (castProgress >= rootStartProgress)
+            {
+                RootEnemiesInCircle(ultimateRadius * castProgress);
+            }
+        }
 
         if (characterBase.isMine && cmd.IsFirstExecution)
         {
@@ -60,19 +80,24 @@
 
         if (BoltNetwork.isServer)
         {
-            for (int i = 0; i < Manager.singleton.AliveCharacters.Count; i++)
+            RootEnemiesInCircle(ultimateRadius);
+        }
+    }
+
+    private void RootEnemiesInCircle(float radius)
+    {
+        for (int i = 0; i < Manager.singleton.AliveCharacters.Count; i++)
+        {
+            CharacterBase character = Manager.singleton.AliveCharacters[i];
+
+            // Every overlap test of a cast uses the latency recorded at cast start.
+            if (!caughtCharacters.Contains(character) && !characterBase.isAllyTo(character) && !character.isDead && !character.isUntouchable && !character.isUntargetable && character.lagCompensationStates.CircleOverlapCharacterCollider(characterBase.characterCenter, radius, latencyAtStartCast))
             {
-                CharacterBase character = Manager.singleton.AliveCharacters[i];
-
-                // The overlap test uses the latency recorded at cast start, so it checks where
-                // targets were then as seen by the caster.
-                if (!characterBase.isAllyTo(character) && !character.isDead && !character.isUntouchable && !character.isUntargetable && character.lagCompensationStates.CircleOverlapCharacterCollider(characterBase.characterCenter, 12f, latencyAtStartCast))
+                // An existing root is left as it is; it is neither stacked nor refreshed.
+                if (character.FindBuff<B_NightmareUltRoot>() == null)
                 {
-                    // An existing root is left as it is; it is neither stacked nor refreshed.
-                    if (character.FindBuff<B_NightmareUltRoot>() == null)
-                    {
-                        character.AddBuff<B_NightmareUltRoot>(this.characterBase);
-                    }
+                    character.AddBuff<B_NightmareUltRoot>(this.characterBase);
+                    caughtCharacters.Add(character);
                 }
             }
         }
